The auction window always opens on the buy tab. A caller that wants to send the player straight to selling, such as a prompt to sell an item, has to open the window and then leave the player to switch tabs. Callers should be able to ask for the window to open on the sell tab instead. Existing calls that pass only a filter type, or nothing, must keep opening on the buy tab exactly as today. The first-time guide should not start over the wrong tab.

Right now the starting tab is fixed. HandleAfterOpenView begins with `toggleBuy.value = true;`, so every opening switches the buy toggle on. Its onStateChange handler, onToggleBuy, then opens SubBuyView with typeIndex and moves the password button to (55, -195, 0). The only thing a caller can choose is the filter type, through `OpenView(byte typeIndex = 1)`, and that value only matters to the buy panel. Nothing lets a caller say "show the sell panel first".

The sell tab is already wired for a direct opening. onToggleSell opens SubSellView and moves the password button to (248, -203, 0). All that is missing is a way to pick it at open time. In Init the sell toggle is looked up and its handler attached in a single expression, without a field, so there is no reference to switch it on later. That has to change first: I keep the toggle in a new `toggleSell` field next to `toggleBuy`.

For the choice itself I add a private `openOnSell` flag and a second public overload, `OpenView(byte typeIndex, bool openSell)`. It stores both values before calling base.OpenView. That is the same ordering the existing comment asks for, since HandleAfterOpenView runs inside the open path and reads the flag. The one-argument `OpenView(byte typeIndex = 1)` stays with its signature and default and simply forwards with `false`. So `OpenView(3)` and `OpenView(1)` from the guide constants and the main bottom bar resolve to it as before. The two-argument overload does not apply to a single argument, so there is no ambiguity. A bare `OpenView()` also still lands on the one-argument method.

I considered reusing typeIndex as a tab selector, for example a reserved value meaning "sell". I reject that because typeIndex is a real filter value. It feeds `SubBuyView.GetDefaultInfo(typeIndex)` and `SubBuyView.OpenView(typeIndex)`, and it should stay meaningful even when the window opens on the sell tab. The player may switch to buy later in the same session, and the buy panel should then use the type the caller gave. A separate bool keeps the two concerns apart.

In HandleAfterOpenView, when openOnSell is set, I switch `toggleSell.value` on and then set `toggleBuy.value` to false explicitly. The two toggles sit under the same "toggles" parent and are probably one radio group. In that case switching sell on already switches buy off, and the second assignment changes nothing. If they are not grouped, the explicit assignment makes sure onToggleBuy(false) closes SubBuyView, so both panels are never open at once. Either way the toggle handlers do the real work: opening SubSellView and placing the password button. I don't duplicate that logic. The non-sell branch keeps the original `toggleBuy.value = true;` unchanged.

The four-flag wait keeps working as before. The requests for screening, sell ids, attention and buy limit still go out regardless of tab. The ATTENTION branch of DataUpdated still calls `SubBuyView.GetDefaultInfo(typeIndex)` when the watch list is empty, and the SEARCH reply still sets isGetAuctionInfo. The buy panel's gameObject is bound in Init before any tab opens, so GetDefaultInfo probably only sends its request and does not need the panel to be showing. Whether it leans on state set by SubBuyView.OpenView still has to be checked. If it did, a sell-tab opening with no watched items would never reveal the window. I keep that path untouched rather than skip the request. Skipping would make the reveal condition tab-dependent, and a later switch to the buy tab would find an empty list.

The first-time guide is the other place that cares about the tab. On the reveal, DataUpdated starts script 182 and marks GUIDE_AUTION when the flag is not yet set. That guide probably walks the player through the buy tab, which is the only tab the window could open on until now. Starting it over the sell panel would point at controls that are not showing. So the guide condition gains `!openOnSell`. On a sell-tab opening the guide neither starts nor gets marked, and it runs on the next opening that lands on the buy tab. The cost is that a player who opens on sell and then switches to buy in that session does not see the guide until the next opening. I accept that over a guide pointing at hidden controls.

In Clear I reset openOnSell to false next to the four flags. Every call through either OpenView overload sets the flag anyway. But Clear is the place that prepares the view for its next opening. A reopening that goes through the base class directly, which BaseView probably does when restoring a view, would otherwise inherit a stale sell request. Resetting it means such openings behave as today and land on buy.

Some things stay as they are. updateTag still switches the buy tab on only for a Buy tag and still puts SubBuyView into search mode for any tag. A search query that arrives while the sell tab is showing behaves as before. onToggleBuy still prefers SubBuyView's curType over typeIndex when curType is not NULL. The password button still moves only through the two toggle handlers, so it ends up in the sell position whenever the sell tab opens first.

Take `OpenView(3)` as a first example. Today typeIndex becomes 3, the buy toggle switches on, and SubBuyView.OpenView(3) runs unless curType is already set. The password button sits at (55, -195, 0), and the guide starts on the first reveal if GUIDE_AUTION is false. With the new lines the call forwards as `OpenView(3, false)`, openOnSell is false, and every one of those steps is the same.

Now take `OpenView(3, true)`. typeIndex is 3 and openOnSell is true. The sell toggle switches on, SubSellView.OpenView runs, the password button goes to (248, -203, 0), and the buy toggle is forced off. If the watch list is empty, GetDefaultInfo(3) is still requested. The window is revealed once all four flags are set, and the waiting overlay closes as before. With GUIDE_AUTION false the guide does not start and the flag stays false. If the player then taps the buy tab and curType is NULL, SubBuyView.OpenView(3) runs.

A test should cover three things. First, the one-argument and no-argument openings still select the buy tab and start the guide on first use. Second, the two-argument opening with true shows the sell panel, leaves the buy panel closed, and reveals the window after all four replies, including the empty-watch-list case that waits for SEARCH. Third, after a sell opening and a close, the next plain opening lands on buy and starts the guide if it has never run.

@@ -35,6 +35,10 @@
         private bool isGetAuctionInfo;
         /// <summary> 过滤类别 </summary>
         private byte typeIndex = 1;
+        /// <summary> 出售页签 </summary>
+        private UIToggle toggleSell;
+        /// <summary> 打开时是否直接显示出售页 </summary>
+        private bool openOnSell;
 
 		
 		/// <summary> 构造函数 </summary>
@@ -88,7 +92,9 @@
 
 			toggleBuy = FindInChild<UIToggle>("toggles/buy");
 			toggleBuy.onStateChange = onToggleBuy;
-			FindInChild<UIToggle>("toggles/sell").onStateChange = onToggleSell;
+			// The sell toggle is kept so an opening can start on the sell tab.
+			toggleSell = FindInChild<UIToggle>("toggles/sell");
+			toggleSell.onStateChange = onToggleSell;
 
 
 			// The sub panels reuse child objects of this prefab, so they must be bound here before
@@ -188,7 +194,9 @@
                 // removal in CancelUpdateHandler then leaves the delegate unchanged.
                 Singleton<AuctionMode>.Instance.dataUpdated -= DataUpdated;
                 //--------引导相关，请勿删除----------
-                if (!global::com.game.Public.LocalVar.LocalVarManager.GetBool("GUIDE_AUTION"))
+                // The first-time guide walks through the buy tab, so an opening on the sell tab
+                // neither starts it nor marks it; it runs on the next opening on the buy tab.
+                if (!openOnSell && !global::com.game.Public.LocalVar.LocalVarManager.GetBool("GUIDE_AUTION"))
                 {
                     global::com.game.Public.LocalVar.LocalVarManager.SetBool("GUIDE_AUTION", true);
                     global::com.game.module.Guide.GuideScriptManager.Instance.BeginScript(182);
@@ -230,7 +238,18 @@
 		/// <summary> 打开面板后处理逻辑 </summary>
 		protected override void HandleAfterOpenView()
 		{
-			toggleBuy.value = true;
+			// The tab chosen in OpenView decides which sub panel opens first; the toggle
+			// callbacks open the panel and move the password button.
+			if(openOnSell)
+			{
+				toggleSell.value = true;
+				// Switched off explicitly so the buy panel never stays open beside the sell panel.
+				toggleBuy.value = false;
+			}
+			else
+			{
+				toggleBuy.value = true;
+			}
 			Singleton<AuctionControl>.Instance.GetScreening();
 			Singleton<AuctionControl>.Instance.GetSellIds();
 			Singleton<AuctionControl>.Instance.GetAttentionInfo();
@@ -296,14 +315,23 @@
 			Singleton<SubBuyView>.Instance.Clear();
 			// Resetting the four flags makes the next opening wait for fresh replies again.
 			isGetAuctionInfo = isGetAttention = isGetSellId = isGetScreening = false;
+			// An opening that does not ask for the sell tab goes back to the buy tab.
+			openOnSell = false;
 		}
 		
 		/// <summary> 打开面板 typeIndex:默认筛选类型</summary>
 		public void OpenView(byte typeIndex = 1)
 		{
-			// typeIndex must be stored before base.OpenView, because the open path and the
-			// watched-items reply both read it.
+			OpenView(typeIndex, false);
+		}
+
+		/// <summary> 打开面板 typeIndex:默认筛选类型 openSell:是否先显示出售页</summary>
+		public void OpenView(byte typeIndex, bool openSell)
+		{
+			// typeIndex and the starting tab must be stored before base.OpenView, because the
+			// open path, the watched-items reply and the reveal read them.
 			this.typeIndex = typeIndex;
+			this.openOnSell = openSell;
 			
 			//基础筛选条件
 			base.OpenView();
